RandomElement and RandomNonZero hang forever when the random source keeps producing values they must reject, for example a stuck generator or a fixed-output test source. The caller gets no error and no hint of the cause. Both methods should give up after a reasonable number of rejected values and fail with a message saying what went wrong. Results from a working source must stay the same.

RandomElement fills z from 28 random bytes and redraws until LessThan reports a value below the modulus. RandomNonZero calls RandomElement and repeats while Sign(z) is nonzero, which means z is zero. Neither loop has any other way out, so both rely on the source eventually producing something acceptable. If it never does, the thread spins without an exception, and nothing tells the caller that the source is at fault. BinaryCurve224 calls both methods, so a hang would appear there, one level away from its cause.

Two fixed sources show the two cases. If every byte is 0xff, the seven words hold 2^224 - 1, which is above the modulus 2^224 - 2^32 - 0x1a93. RandomElement rejects that value every time and never returns today. With the new lines it rejects 64 draws and then throws InvalidOperationException. If every byte is zero, RandomElement accepts the value on its first draw, but RandomNonZero sees zero and loops forever. With the new lines RandomNonZero throws after 64 zero elements, with its own message. If the all-0xff source is passed to RandomNonZero, the exception from RandomElement simply propagates, which is right because that message describes the actual failure.

The limit must never affect a working source. Only about 2^32 of the 2^224 possible draws are rejected, so a single rejection has a probability of roughly 2^-192, and a zero element is rarer still. Sixty-four rejections in a row therefore mean a broken source, not bad luck. I considered reducing an out-of-range draw instead of rejecting it, which would end the first loop. However, the comment in RandomElement says that redrawing is there so that no reduction step skews the result, and reduction would not help with a source that only gives zeros. Returning a flag would change the signatures and let callers ignore the failure.

I keep both do/while loops and put the check at the top of each body. The bytes are still requested in the same order and the same values are accepted, so a seeded source gives the same elements as before. InvalidOperationException fits better than ArgumentException, because the source is a valid object that misbehaves when used. After a failure z holds the last rejected value, so the summaries state that its contents must not be used. The only other thing needed is the System import for the exception type.

Tests should cover both fixed sources and check the exception type and the number of NextBytes calls, which is 64 in each case. A source that gives 63 rejected values and then a good one should still succeed, which pins the boundary. A scripted source probably means deriving from RandomSource3, and whether that type allows it still has to be checked.

@@ -5,6 +5,7 @@
  * correction, which adds 0x1a93 across seven words after a carry or when the result reaches the
  * modulus.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class PrimeFieldMath {
@@ -118,9 +119,23 @@
             }
         }
 
+    // The modulus is 2^224 - 2^32 - 0x1a93, so a working source has a draw rejected with a
+    // probability of about 2^-192. Reaching this limit means that the source is broken.
+    private const int MaxDraws = 64;
+
+        /// <summary>
+        /// Fills z with a random value below the modulus. Throws InvalidOperationException when
+        /// MaxDraws draws in a row are out of range; the contents of z must not be used then.
+        /// </summary>
     public static void RandomElement(RandomSource3 random, uint[] z) {
             var bytes = new byte[7 << 2];
+            var draws = 0;
             do {
+                if (draws++ == MaxDraws) {
+                    throw new InvalidOperationException(
+                        "Random source produced no value below the field modulus in " + MaxDraws + " draws.");
+                }
+
             random.NextBytes(bytes);
                 // Uses rejection sampling: 28 random bytes fill seven words and are redrawn until
                 // LessThan reports the value below the modulus, so no reduction step skews the
@@ -129,10 +144,22 @@
             } while (BinaryArrayEncoder.LessThan(modulus.Length, z, modulus) == 0);
         }
 
+        /// <summary>
+        /// Fills z with a random nonzero value below the modulus. Throws InvalidOperationException
+        /// when RandomElement does, or when it yields zero MaxDraws times in a row; the contents
+        /// of z must not be used then.
+        /// </summary>
         public static void RandomNonZero(RandomSource3 random, uint[] z)
         {
+            var draws = 0;
             do
             {
+                if (draws++ == MaxDraws)
+                {
+                    throw new InvalidOperationException(
+                        "Random source produced only zero field elements in " + MaxDraws + " draws.");
+                }
+
                 RandomElement(random,z);
             }while (Sign(z) != 0);
 
